The opening of an input block and the name, id, logic and type fields after it are spelled out separately for plain, supervised and key inputs. A change to a shared field has to be repeated three times, and a missed copy would make the block kinds drift apart. Have that common part stated once, with the saved text staying exactly as it is today.

WriteInput, WriteSupervisedInput and WriteKeyInput each begin with the same five writes: a START line, then NAME, ID, LOGIC and TYPE. The only difference between the three is the word after START, which is INPUT, SUPINPUT or KEYINPUT. Nothing ties the copies together, so renaming a keyword or changing how the type is written in one of them compiles without complaint and leaves the other two kinds writing something else. The comment explaining that only the type's Id is stored also sits in just one of the three, although it applies to all of them.

I put those five writes into one private method, WriteInputHeader, which takes the input, the block kind and the indent. Each writer calls it first and then goes on with its own lines. I stop at TYPE on purpose. IX is common to the kinds as well, but in a key input it comes after LATCHED and AUTOMATICLED, so pulling it into the shared part would move it ahead of them. The comment in WriteInput says the reader matches lines by their first token, so it would probably cope with another order, but a tidy-up has no business changing saved files. Passing the kind as a string keeps the method free of type tests, and every writer still names its own block.

Take a key input with Name "Door", Id 4, a type whose Id is 33, and Indent "\t". Today WriteKeyInput writes "\tSTART KEYINPUT", "\t\tNAME Door", "\t\tID 4", a LOGIC line holding whatever Activation prints, and "\t\tTYPE 33", followed by LATCHED. Afterwards "START " joined with "KEYINPUT" gives the same opener, the four fields come out in the same order at the same depth, and LATCHED still follows. A supervised input with the same values differs only in its opener, "\tSTART SUPINPUT", and continues with SUP. If Type is null, the failure still comes at the TYPE line, after the first four lines are written, because the order of the writes is the same.

The shared method takes an Input, so it relies on SupervisedInput and KeyInput converting to that type, which they probably do by inheritance. I still have to check that neither class hides Name, Id, Activation or Type with a member of its own, since the shared method reads them through Input. The signatures of the three writers stay as they are, which matters because other parts of the serializer call WriteInput and WriteSupervisedInput directly.

The comments need some care too. The two method counts at the top go from 13 to 14, the note about the type's Id moves along with the TYPE line, and the note about field order and the missing IX line now stands directly above the IX write. A useful test saves one input of each kind and compares the full text with the expected lines, including tabs and order, because a round trip alone could miss a reordered field.

@@ -25,9 +25,25 @@
 {
     public partial class G3DocumentSerializerV3_7 : IDocumentSerializer
     {
-        #region Methods (13) 
-
-        // Private Methods (13) 
+        #region Methods (14) 
+
+        // Private Methods (14) 
+
+        /// <summary>
+        /// Opens a block of the given kind and writes the fields that all three input kinds start
+        /// with. The caller adds its own fields, the IX line, the trigger and the END line.
+        /// </summary>
+        private void WriteInputHeader(Input I, string Kind, string Indent)
+        {
+            WL(Indent + "START " + Kind);
+
+            WL(Indent + "\tNAME " + I.Name);
+            WL(Indent + "\tID " + I.Id.ToString());
+            WL(Indent + "\tLOGIC " + I.Activation.ToString());
+            // Only the type's Id is written; the readers turn it back into a type object through
+            // Application.Instance.GetInputType.
+            WL(Indent + "\tTYPE " + I.Type.Id.ToString());
+        }
 
         private void WriteInput(Input I, string Indent)
         {
@@ -35,16 +51,9 @@
             // Indent "\t" the opener is "\tSTART INPUT" and each field gets one more tab, as in
             // "\t\tNAME ...". Nested alarm-point writers receive "\t" + Indent so their blocks
             // line up with the fields.
-            WL(Indent + "START INPUT");
-
+            WriteInputHeader(I, "INPUT", Indent);
             // The reader matches each line by its first token, so field order is not fixed. A
             // block without an IX line keeps the reader's preset of 1023.
-            WL(Indent + "\tNAME " + I.Name);
-            WL(Indent + "\tID " + I.Id.ToString());
-            WL(Indent + "\tLOGIC " + I.Activation.ToString());
-            // Only the type's Id is written; ReadInput turns it back into a type object through
-            // Application.Instance.GetInputType.
-            WL(Indent + "\tTYPE " + I.Type.Id.ToString());
             WL(Indent + "\tIX " + I.InterlockingIndex.ToString());
 
             // At most one trigger is written. The tests run in order and the first match wins, so
@@ -121,12 +130,7 @@
         /// </summary>
         private void WriteSupervisedInput(SupervisedInput I, string Indent)
         {
-            WL(Indent + "START SUPINPUT");
-
-            WL(Indent + "\tNAME " + I.Name);
-            WL(Indent + "\tID " + I.Id.ToString());
-            WL(Indent + "\tLOGIC " + I.Activation.ToString());
-            WL(Indent + "\tTYPE " + I.Type.Id.ToString());
+            WriteInputHeader(I, "SUPINPUT", Indent);
             WL(Indent + "\tSUP " + I.Supervised.ToString());
             // The enum goes out through ToString, and ReadSupervisedInput restores it with
             // Enum.Parse. Files holding a member name that no longer exists fail to load with an
@@ -190,12 +194,7 @@
         /// </summary>
         private void WriteKeyInput(KeyInput I, string Indent)
         {
-            WL(Indent + "START KEYINPUT");
-
-            WL(Indent + "\tNAME " + I.Name);
-            WL(Indent + "\tID " + I.Id.ToString());
-            WL(Indent + "\tLOGIC " + I.Activation.ToString());
-            WL(Indent + "\tTYPE " + I.Type.Id.ToString());
+            WriteInputHeader(I, "KEYINPUT", Indent);
             WL(Indent + "\tLATCHED " + I.Lathced.ToString());
             WL(Indent + "\tAUTOMATICLED " + I.AutomaticLED.ToString());
             WL(Indent + "\tIX " + I.InterlockingIndex.ToString());
